The recommended products pop-up shows names, kinds and scores in columns, but its rows stay in the order they were supplied. Nobody can bring the best scores together, group one kind, or find a name alphabetically. Clicking a column header should sort by that column, and clicking it again should reverse the order. Scores must compare as numbers, best first on the first click; names and kinds start alphabetically. Ties go by best score, then name. The header should show the direction, the selected product should stay selected, and each newly bound list should start in its supplied order.

The pop-up puts three facts on each row: the product name, the kind of recommendation and the score. The list is in Details view, so these are proper columns, but the only handlers attached in its setup are DoubleClick and KeyDown. Nothing there reacts to a click on a header. The rows therefore stay in whatever order they were supplied, and a user who wants the strongest score or all rows of one kind has to read down the list.

Sorting belongs in this control because it owns both the rows and the knowledge of what they mean. The recommendations label hands its list to BindRecommendedProducts and listens for SaveEvent and CloseEvent. It need not learn about sorting at all, and none of those members has to change.

The most obvious shortcut is to compare the text of the cells. That goes wrong for the score, which is formatted with "0.####" before it is shown. As text, 10 comes before 2, because the comparison sees the character 1 before the character 2. The culture's decimal sign would also play a part in an order that should be purely numeric.

The row already offers something better. Its Tag holds the whole ItemRecommendationsEntity, so I can compare Score with Score and never parse a displayed string. This also keeps precision that the cell hides: 0.87654 and 0.87651 both appear as 0.8765, yet they are different scores and should have a definite order. The remark beside Tag names only btnDone_Click as its reader, so it has to mention the sort too.

For the mechanism I prefer the list view's own ListViewItemSorter to clearing and refilling the rows. A refill would create new items and lose the selection, which I would then have to restore by hand. With a sorter the existing items merely change places, so the selected one stays selected. The comparer can be a small private class that receives the comparison for the clicked column and a direction.

The first click should give the more useful direction for each column. For Score that is descending, since people look for the best recommendation first; for the name and the kind it is ascending. A further click on the same header turns the direction round, and a click on a different header starts that column afresh. To do this the control has to remember which column is sorted and which way.

Ties matter more than they seem to, because many products probably share one kind. If the comparer returned zero for them, their order within the kind would be left to the underlying sort. I let equal rows fall back to the higher score, then to the name. These fallbacks do not reverse with the column, so each kind still has its best products on top when the kinds run backwards.

Take three rows supplied as Soap, Similar, 0.9; Brush, Similar, 10; Towel, Bundle, 2. Under the present lines a click on any header leaves Soap, Brush, Towel. With the sorter, a first click on the score header gives Brush, Towel, Soap, and a second gives Soap, Towel, Brush. A text comparison in descending order would have put Towel's 2 above Brush's 10.

With the same rows, a first click on the kind header gives Towel, then Brush, then Soap: Bundle precedes Similar, and within Similar the 10 precedes the 0.9. A second click gives Brush, Soap, Towel. The kinds have swapped, while Brush still leads Soap. That second result is the one that would break if someone later negated the whole comparison instead of just the column's part.

The user also needs to see what the current order is, so the sorted header gets an up or down triangle after its title. I keep the plain title aside and put it back before marking anything, otherwise repeated clicks on one header would pile up triangles. Writing the marks as Unicode escapes keeps the source file independent of its encoding.

Binding needs care, because the control can be filled again while a sort is active. With the sorter still attached, the new rows would be placed by the old choice and the supplied order would be lost. That order probably carries meaning, so I drop the sort right after the rows are cleared. Doing it before the null check means that binding null also leaves clean headers over the empty list.

Sorting moves rows, so the selected product can end up outside the visible part of the list. Enter would then pick something the user no longer sees. After a sort I therefore scroll the selected row into view, and do nothing when no row is selected. I considered jumping to the first row instead, but silently changing which product Enter picks seems worse than keeping the user's choice.

Names and kinds are compared with the current culture and without regard to case, so "alpha" precedes "Beta" as a reader expects. A missing kind is harmless: string.Compare accepts null and places it before any text. The numeric side relies on Score having CompareTo, which every built-in numeric type has. One thing still has to be checked: GistListView probably does no header sorting of its own, but if it did, the two would compete.

A test should bind a list with scores such as 0.9, 10 and 2 and pin the row order after one and two clicks on the score header. It should also cover ties within a kind in both directions, the header title after several clicks, and the selected product surviving a sort. Finally, it should bind a second list after sorting and expect the supplied order with no mark left. There is no way back to the supplied order short of binding again, which I accept to keep the clicks to two plain directions.

@@ -1,12 +1,13 @@
 // The pop-up list behind ctlItemRecommendationsLabel: the recommended products of the selected
 // account (name, kind of recommendation, score). Enter or double-click picks a row (SaveEvent),
-// Escape closes it (CloseEvent).
+// Escape closes it (CloseEvent). A click on a column header sorts the rows by that column.
 using RenneLia.BAL.Master.ProductBAL;
 using RenneLia.Common;
 using RenneLia.CustomControls;
 using RenneLia.EventArguments;
 using RenneLia.Master.InventoryMasterEntities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,15 @@
         /// reused for every later bind, so constructing the control builds no BAL object.
         /// </summary>
         private ProductOperationsBAL productOperationsBAL;
+        /// <summary>
+        /// The column the rows are sorted by, or null while they stand in the order they were bound.
+        /// </summary>
+        private ColumnHeader sortedColumn;
+        /// <summary>
+        /// Title of sortedColumn without the direction mark.
+        /// </summary>
+        private string sortedColumnTitle;
+        private bool sortDescending;
         #endregion
 
         public ctlRecommendedProductList()
@@ -45,6 +55,8 @@
 
             // Rows are cleared before the null check, so binding null leaves an empty list.
             this.customListView1.Items.Clear();
+            // A sort chosen for the previous list is dropped, so the new rows keep the given order.
+            this.SortRows(null, false);
             if (recommendations == null)
                 return;
 
@@ -60,7 +72,8 @@
                     recommendation.ProductName = product.ProductName;
                 }
 
-                // Tag keeps the whole entity, which btnDone_Click reads back to build SaveEvent.
+                // Tag keeps the whole entity, which btnDone_Click reads back to build SaveEvent and
+                // RecommendationComparer reads to sort the rows.
                 ListViewItem item = new ListViewItem(recommendation.ProductName) { Tag = recommendation };
                 item.SubItems.Add(recommendation.Type);
                 // "0.####" keeps up to four decimals and drops trailing zeros, so 0.87654 shows as
@@ -110,6 +123,58 @@
             this.btnDone_Click(sender, e);
         }
 
+        private void customListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = this.customListView1.Columns[e.Column];
+
+            // A further click on the sorted column turns the order round. The first click puts the
+            // best score on top, and sorts the text columns alphabetically.
+            bool descending = column == this.sortedColumn ? !this.sortDescending : column == this.columnScore;
+            this.SortRows(column, descending);
+
+            // The selected row keeps its selection but may have moved out of sight.
+            if (this.customListView1.SelectedItems.Count > 0)
+            {
+                this.customListView1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the column and marks its header; null ends the sorting, and rows added
+        /// after that stay in the order they are added.
+        /// </summary>
+        private void SortRows(ColumnHeader column, bool descending)
+        {
+            if (this.sortedColumn != null)
+            {
+                this.sortedColumn.Text = this.sortedColumnTitle;
+            }
+
+            this.sortedColumn = column;
+            this.sortDescending = descending;
+            if (column == null)
+            {
+                this.customListView1.ListViewItemSorter = null;
+                return;
+            }
+
+            // Triangle down for descending, triangle up for ascending.
+            this.sortedColumnTitle = column.Text;
+            column.Text = this.sortedColumnTitle + (descending ? " \u25BC" : " \u25B2");
+
+            Comparison<ItemRecommendationsEntity> comparison = RecommendationComparer.CompareNames;
+            if (column == this.columnType)
+            {
+                comparison = RecommendationComparer.CompareTypes;
+            }
+            else if (column == this.columnScore)
+            {
+                comparison = RecommendationComparer.CompareScores;
+            }
+            // Assigning the sorter sorts the rows at once.
+            this.customListView1.ListViewItemSorter = new RecommendationComparer(comparison, descending);
+        }
+
         private void customListView1_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter and Escape act as the Done and Close buttons; any other key is left to the
@@ -133,6 +198,53 @@
         public event EventHandler<SaveEventArgs> SaveEvent;
 
         public event EventHandler<WindowCloseEventArgs> CloseEvent;
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Compares two rows by the entities in their Tag. Rows equal in the sorted column follow by
+        /// score, best first, and then by name, whichever way the column is sorted.
+        /// </summary>
+        private class RecommendationComparer : IComparer
+        {
+            private readonly Comparison<ItemRecommendationsEntity> comparison;
+            private readonly bool descending;
+
+            public RecommendationComparer(Comparison<ItemRecommendationsEntity> comparison, bool descending)
+            {
+                this.comparison = comparison;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ItemRecommendationsEntity first = (ItemRecommendationsEntity)((ListViewItem)x).Tag;
+                ItemRecommendationsEntity second = (ItemRecommendationsEntity)((ListViewItem)y).Tag;
+
+                int result = descending ? comparison(second, first) : comparison(first, second);
+                if (result == 0)
+                    result = CompareScores(second, first);
+                if (result == 0)
+                    result = CompareNames(first, second);
+                return result;
+            }
+
+            public static int CompareNames(ItemRecommendationsEntity first, ItemRecommendationsEntity second)
+            {
+                return string.Compare(first.ProductName, second.ProductName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public static int CompareTypes(ItemRecommendationsEntity first, ItemRecommendationsEntity second)
+            {
+                return string.Compare(first.Type, second.Type, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public static int CompareScores(ItemRecommendationsEntity first, ItemRecommendationsEntity second)
+            {
+                return first.Score.CompareTo(second.Score);
+            }
+        }
         #endregion
 
         #region Component_Designer
@@ -180,6 +292,7 @@
             this.customListView1.TabIndex = 1;
             this.customListView1.UseCompatibleStateImageBehavior = false;
             this.customListView1.View = System.Windows.Forms.View.Details;
+            this.customListView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.customListView1_ColumnClick);
             this.customListView1.DoubleClick += new System.EventHandler(this.customListView1_DoubleClick);
             this.customListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.customListView1_KeyDown);
             //
